The conversion dialog can only be narrowed by category and text. In a large drawing, nobody can list just the rows that are already converted, just those that are not, or just those that failed in a run, although the grid shows all of this. Failed rows have to be found by scrolling, which makes retrying them slow and error-prone.

Let the user narrow the rows by state as well, including failed ones, and show how many rows remain out of the total. The view must stay correct after every batch, and highlighted rows that remain visible should stay highlighted.

The dialog exists to screen rows before something is done to them, and its screening is narrower than what it displays. filterRows hands category, layer, source key, the selected category and the filter text to PlateFitter.MatchesFilter, and the result is the only thing that decides row.Visible. The state cell, which refreshArrows fills with either the GetString775 or the GetString774 text, plays no part in that call. A user can read the state but cannot ask for it.

Failures are in a worse position. When ConvertRow throws inside execute, the loop writes ex.Message into the status cell, raises bad and reports to the editor. At the end the status label gives the count of good and bad rows. So the user learns that some number of rows failed, but not which ones, other than by reading down the status column or looking up the source handles written to the editor. Nothing in the form remembers the failure as a fact. It survives only as free text in a cell.

That matters because visibility already drives the work. selected() takes a row only when it is visible and its box is checked, and the comment on setAll says that only visible rows are ticked or cleared. If the failed rows can be brought into view on their own, picking and rerunning them follows from the rules the form already has. I do not need a separate retry command.

The choice I make is one more drop-down in the scope bar beside the category list, combined with the existing test by a logical and. Widening PlateFitter.MatchesFilter would be the other obvious route, but that method belongs to another class and probably has its own callers. State is also a property of the grid at this moment, not of the request, so a small matchesState in the form is the right place. It lets everything through for the first entry, looks in the failed set for the failed entry, and compares the state cell's text for the rest.

For the entries I start from the two texts refreshArrows writes and add whatever distinct text the rows carry in Current when the dialog opens. I expect Current to hold the same two texts, but that is decided where the rows are built and I do not want to depend on it. If it holds something else, that row still has an entry that finds it. Empty values are left out, because a blank line in the list helps nobody and a null cannot be added to the combo at all.

The failed rows need a memory, and a set of ConversionRow objects is enough. execute adds a row in the catch block and removes it when the conversion goes through. I considered clearing the set at the start of each run, but then retrying two of five failed rows would make the other three drop out of the failed view while their status cells still show the old messages. Keeping a row until it converts means the set and the messages written by execute agree. Failed is therefore a view across the states: a failed row also appears under whatever its state cell says.

A concrete case shows the difference. Take three rows that pass the category and text test, two with the GetString774 text in the state cell and one with the GetString775 text. Today filterRows leaves all three visible and no setting of these controls separates them by state. With the new condition, choosing the GetString775 entry leaves one row visible and the count reads "1 / 3", while the first entry leaves all three and reads "3 / 3".

Now let the two unconverted rows be ticked and executed, with one converting and the other throwing. Today ok and bad are both 1 and the grid looks just as full as before. Afterwards the numbers are the same, but the failed set holds exactly one row, so the failed entry shows that row alone. Its box is still checked, because only the success path unticks, so the user can correct its target and run it again at once.

The less obvious part is that a batch changes the very thing the view is filtered on. If the user is looking at unconverted rows and converts some, those rows no longer belong there once refreshArrows has rewritten the state cells. Leaving them would make the view wrong until someone touches a filter. I therefore let refreshArrows finish by screening again. execute and apply both call it, and restoring probably does too, so one place covers them. In execute the failures are recorded before that call, so the failed view is current as well.

Screening again has a cost, because filterRows clears the current cell and the highlight. For a change of filter that is how the form behaves today and I leave it. After apply it would be a nuisance, since apply works on highlighted rows and someone may well want to apply the opposite flag to the same ones. So rescreen does nothing when the first state entry is chosen, which means a user who ignores the new list keeps the highlight exactly as now. When a state is chosen, it notes the highlighted rows first and highlights again those that are still visible.

The count is a small label fed from the grid's own visible row count and its total. It is set once when the rows have been loaded and again at the end of filterRows, which is the one place that changes visibility. It is useful here because an empty failed view is a perfectly normal result, and "0 / 3" says so more clearly than a blank grid does.

The initial selection of the new list is safe in the same way as the category's: the handler is attached only near the end of the constructor, so setting SelectedIndex triggers no filtering while the grid is still empty. The constructor keeps its signature, and the one place I know of that opens the dialog passes it just the list of rows, so nothing changes there. What a user will notice is an extra list and a count in the scope bar. How that bar looks at the smallest window size should be checked by eye.

Two wordings are new, the entry for all states and the one for failed rows. Every other caption around them comes from StringTable, and that is probably where these belong in the end. Until they have entries there, I keep them as two named constants in the form, so moving them later touches one spot. The state texts themselves I reuse from StringTable, so the list and the column cannot drift apart.

A check should pin down a few things. With rows in both states, each state entry must show exactly the rows whose cell carries that text, and category and text must still narrow the result further. A row that throws must be listed under the failed entry, stay there when a different row is run, and leave once it converts. A row converted while the unconverted entry is chosen must be gone when the run ends. Lastly, after an apply with the first entry chosen the highlight must be untouched, and with a state chosen it must survive on every row still in view.

@@ -4,7 +4,9 @@
  * the rows for execute and restore, while highlighted rows drive bulk target assignment, use
  * toggles and apply. Conversion and registry lookups go through AdvanceSteelConverter and
  * AdvanceConversionRegistry against the active document's database, and refreshArrows rereads the
- * registry after each batch to update the state column.
+ * registry after each batch to update the state column. The scope bar narrows the rows by category,
+ * state and text, and the rows are screened again after each batch because it can change their
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly ComboBox bulk;
         private readonly TextBox filter;
         private readonly Label status;
+        private readonly ComboBox state;
+        private readonly Label shown;
+        private const string AllStates = "All states";
+        private const string FailedState = "Failed";
+        // Rows whose latest conversion attempt threw. A row leaves the set only when it converts, so
+        // the set matches the failure messages that execute leaves in the status column.
+        private readonly HashSet<AdvanceSteelConverter.ConversionRow> failed;
 
         internal ConversionForm(List<SelleTra.AdvanceSteelConverter.ConversionRow> rows)
         {
@@ -35,6 +44,9 @@
             bulk = new ComboBox();
             filter = new TextBox();
             status = new Label();
+            state = new ComboBox();
+            shown = new Label();
+            failed = new HashSet<AdvanceSteelConverter.ConversionRow>();
             Text = StringTable.GetString743();
             Width = 1220;
             Height = 760;
@@ -53,8 +65,15 @@
             // SelectedIndex here fires no filtering, because the handler is attached only at the
             // end of the constructor.
             foreach(var c in rows.Select(r=>r.Request.Category).Distinct().OrderBy(c=>c))category.Items.Add(c);category.SelectedIndex=0;
-            scopeBar.Controls.Add(category);scopeBar.Controls.Add(label(StringTable.GetString746()));filter.Width=200;scopeBar.Controls.Add(filter);
-            button(scopeBar,StringTable.GetString747(),()=>setAll(true));button(scopeBar,StringTable.GetString748(),()=>setAll(false));main.Controls.Add(scopeBar,0,0);
+            scopeBar.Controls.Add(category);
+            // The state choices are the two texts refreshArrows writes plus any other text a row
+            // starts with, so each state in the column has an entry. The failed entry comes last.
+            state.DropDownStyle=ComboBoxStyle.DropDownList;state.Width=150;state.Items.Add(AllStates);
+            foreach(var s in new[]{StringTable.GetString774(),StringTable.GetString775()}.Concat(rows.Select(r=>Convert.ToString(r.Current))).Where(s=>!string.IsNullOrEmpty(s)).Distinct())state.Items.Add(s);
+            state.Items.Add(FailedState);state.SelectedIndex=0;scopeBar.Controls.Add(state);
+            scopeBar.Controls.Add(label(StringTable.GetString746()));filter.Width=200;scopeBar.Controls.Add(filter);
+            button(scopeBar,StringTable.GetString747(),()=>setAll(true));button(scopeBar,StringTable.GetString748(),()=>setAll(false));
+            shown.AutoSize=true;shown.Padding=new Padding(4,6,0,0);scopeBar.Controls.Add(shown);main.Controls.Add(scopeBar,0,0);
             var actionBar=panel();actionBar.Controls.Add(label(StringTable.GetString749()));
             // The bulk list and the grid's target column are filled from the same
             // PartTargets.Targets, so a value copied by assign is always one of the column's
@@ -76,6 +95,7 @@
             // the ConversionRow so every handler can map a grid row back to its request.
             foreach(var row in rows){int i=grid.Rows.Add(new object[]{row.Use,row.Request.SourceHandle,row.Request.Category,$"{row.Request.Layer}{StringTable.GetCachedString354()}{row.Request.SourceKey}",row.Current,row.Request.Target,row.Status});grid.Rows[i].Tag=row;}
             grid.ClearSelection();main.Controls.Add(grid,0,2);
+            showCount();
             main.Controls.Add(new Label{Dock=DockStyle.Fill,Text=StringTable.GetString765()},0,3);
             var buttons=panel();button(buttons,StringTable.GetString766(),()=>execute());button(buttons,StringTable.GetString767(),()=>apply(false));
             button(buttons,StringTable.GetString768(),()=>apply(true));button(buttons,StringTable.GetString769(),()=>restore());button(buttons,StringTable.GetString770(),Close);
@@ -83,6 +103,7 @@
             // Committing as soon as a cell turns dirty makes a check box click or a combo choice
             // land in Value at once, without leaving the cell.
             category.SelectedIndexChanged+=(_,__)=>filterRows();filter.TextChanged+=(_,__)=>filterRows();grid.CurrentCellDirtyStateChanged+=(_,__)=>{if(grid.IsCurrentCellDirty)grid.CommitEdit(DataGridViewDataErrorContexts.Commit);};
+            state.SelectedIndexChanged+=(_,__)=>filterRows();
         }
 
         private static FlowLayoutPanel panel(){var p=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=true,AutoScroll=true,Margin=new Padding(0)};return p;}
@@ -100,10 +121,44 @@
         private List<DataGridViewRow>selectedRows(){grid.EndEdit();var selected=grid.SelectedRows.Cast<DataGridViewRow>().Where(r=>r.Visible).OrderBy(r=>r.Index).ToList();if(selected.Count==0)throw new ArgumentException(StringTable.GetString771());return selected;}
         /// <summary>
         /// The current cell and the selection are cleared first because a DataGridView refuses to
-        /// hide the row that holds the current cell. Visibility is then decided per row by
-        /// PlateFitter.MatchesFilter from the category and the filter text.
-        /// </summary>
-        private void filterRows(){grid.EndEdit();grid.CurrentCell=null;grid.ClearSelection();foreach(DataGridViewRow row in grid.Rows){var r=(AdvanceSteelConverter.ConversionRow)row.Tag;row.Visible=PlateFitter.MatchesFilter(r.Request.Category,r.Request.Layer,r.Request.SourceKey,(string)category.SelectedItem,filter.Text);}}
+        /// hide the row that holds the current cell. A row is then shown when
+        /// PlateFitter.MatchesFilter accepts it for the category and the filter text and it also
+        /// fits the chosen state.
+        /// </summary>
+        private void filterRows()
+        {
+            grid.EndEdit();grid.CurrentCell=null;grid.ClearSelection();
+            foreach(DataGridViewRow row in grid.Rows)
+            {
+                var r=(AdvanceSteelConverter.ConversionRow)row.Tag;
+                row.Visible=PlateFitter.MatchesFilter(r.Request.Category,r.Request.Layer,r.Request.SourceKey,(string)category.SelectedItem,filter.Text)&&matchesState(row,r);
+            }
+            showCount();
+        }
+        /// <summary>
+        /// The first entry lets every row through. The failed entry goes by the remembered failures,
+        /// any other entry by the text in the state cell.
+        /// </summary>
+        private bool matchesState(DataGridViewRow row,AdvanceSteelConverter.ConversionRow r)
+        {
+            if(state.SelectedIndex<=0)return true;
+            var choice=(string)state.SelectedItem;
+            if(choice==FailedState)return failed.Contains(r);
+            return Convert.ToString(row.Cells[StringTable.GetString759()].Value)==choice;
+        }
+        /// <summary>
+        /// Screens the rows again after a batch. Without a chosen state a batch cannot change which
+        /// rows fit, so nothing is touched then. Otherwise rows that stay visible keep their
+        /// highlight.
+        /// </summary>
+        private void rescreen()
+        {
+            if(state.SelectedIndex<=0)return;
+            var highlighted=grid.SelectedRows.Cast<DataGridViewRow>().ToList();
+            filterRows();
+            foreach(var row in highlighted)if(row.Visible)row.Selected=true;
+        }
+        private void showCount(){shown.Text=grid.Rows.GetRowCount(DataGridViewElementStates.Visible)+" / "+grid.Rows.Count;}
         /// <summary>
         /// Only rows visible under the current filter are ticked or cleared.
         /// </summary>
@@ -122,7 +177,7 @@
         private List<AdvanceSteelConverter.ConversionRow>selected(){grid.EndEdit();var list=new List<AdvanceSteelConverter.ConversionRow>();foreach(DataGridViewRow row in grid.Rows)if(row.Visible&&Convert.ToBoolean(row.Cells[StringTable.GetString753()].Value)){var r=(AdvanceSteelConverter.ConversionRow)row.Tag;r.Request.Target=(string)row.Cells[StringTable.GetString761()].Value;list.Add(r);}return list;}
         /// <summary>
         /// Passes the highlighted rows and the flag to ApplyRows, then rereads the registry for the
-        /// state column.
+        /// state column, which also screens the rows again when a state is chosen.
         /// </summary>
         private void apply(bool value){var rows=selectedRows();AdvanceSteelConverter.ApplyRows(rows.Select(r=>(AdvanceSteelConverter.ConversionRow)r.Tag),value);refreshArrows();status.Text=rows.Count+StringTable.GetString773();}
         private void execute()
@@ -136,8 +191,20 @@
             var advance=rows.Any(r=>r.Request.Target!=StringTable.GetString774()&&(!records.ContainsKey(r.Request.SourceKey)||!AdvanceConversionRegistry.DestinationExists(db,records[r.Request.SourceKey])))?AdvanceSteelConverter.GetBridge():null;Enabled=false;int ok=0,bad=0;
             // One row's failure does not stop the batch: its message goes to the status cell and
             // the editor and counts as bad. A success unticks the row so a rerun skips it. Refresh
-            // after each row shows progress.
-            try{foreach(DataGridViewRow row in grid.Rows){var request=(AdvanceSteelConverter.ConversionRow)row.Tag;if(!rows.Contains(request))continue;try{row.Cells[StringTable.GetString763()].Value=AdvanceSteelConverter.ConvertRow(request,advance);row.Cells[StringTable.GetString753()].Value=false;ok++;}catch(Exception ex){row.Cells[StringTable.GetString763()].Value=ex.Message;bad++;Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(StringTable.GetString777()+request.Request.SourceHandle+StringTable.GetCachedString678()+ex);}grid.Refresh();}
+            // after each row shows progress. A failure is remembered until the same row converts, so
+            // the failed entry still lists the open rows after only some of them are rerun.
+            try{
+                foreach(DataGridViewRow row in grid.Rows)
+                {
+                    var request=(AdvanceSteelConverter.ConversionRow)row.Tag;if(!rows.Contains(request))continue;
+                    try{row.Cells[StringTable.GetString763()].Value=AdvanceSteelConverter.ConvertRow(request,advance);row.Cells[StringTable.GetString753()].Value=false;failed.Remove(request);ok++;}
+                    catch(Exception ex)
+                    {
+                        row.Cells[StringTable.GetString763()].Value=ex.Message;failed.Add(request);bad++;
+                        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(StringTable.GetString777()+request.Request.SourceHandle+StringTable.GetCachedString678()+ex);
+                    }
+                    grid.Refresh();
+                }
             // The form is disabled during the run, and finally re-enables it even if refreshArrows
             // or Regen throws.
             refreshArrows();status.Text=ok+StringTable.GetString778()+bad+StringTable.GetString779();Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Regen();}finally{Enabled=true;}
@@ -148,8 +215,13 @@
         /// A row counts as converted only if the registry holds a record for its source key, that
         /// record's destination still exists, and its GetString739 attribute differs from the
         /// GetString742 value. The state cell shows GetString775 in that case and GetString774
-        /// otherwise.
-        /// </summary>
-        private void refreshArrows(){var db=Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;var records=AdvanceConversionRegistry.Read(db);foreach(DataGridViewRow row in grid.Rows){var request=(AdvanceSteelConverter.ConversionRow)row.Tag;bool converted=records.TryGetValue(request.Request.SourceKey,out var record)&&AdvanceConversionRegistry.DestinationExists(db,record);row.Cells[StringTable.GetString759()].Value=converted&&(string)record.Attribute(StringTable.GetString739())!=StringTable.GetString742()?StringTable.GetString775():StringTable.GetString774();}}
+        /// otherwise. The rows are screened again at the end, since their state may have changed.
+        /// </summary>
+        private void refreshArrows()
+        {
+            var db=Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;var records=AdvanceConversionRegistry.Read(db);
+            foreach(DataGridViewRow row in grid.Rows){var request=(AdvanceSteelConverter.ConversionRow)row.Tag;bool converted=records.TryGetValue(request.Request.SourceKey,out var record)&&AdvanceConversionRegistry.DestinationExists(db,record);row.Cells[StringTable.GetString759()].Value=converted&&(string)record.Attribute(StringTable.GetString739())!=StringTable.GetString742()?StringTable.GetString775():StringTable.GetString774();}
+            rescreen();
+        }
     }
 }
